The RSS subscription drop's settings form gives the user no way to undo edits and carry on working. OK keeps everything typed so far and Cancel gives up the whole session, so one mistyped value has to be put right from memory or by starting again. Let the user go back to the drop's stored settings from within the form. If that would lose edits, say which settings are affected and ask first. It must not be usable before a drop is loaded, and OK, Cancel and Escape must behave as they do today.

The form edits a drop's settings in an embedded editor control and offers two ways out. OK calls SaveConfig, which hands the edited values to the drop and raises ConfigSaved. Cancel, like Escape, sets the cancel flag and raises ConfigCancelled. Nothing lies between the two: a user who has spoiled one field and wants the stored value back has to remember it or leave the form.

The awkward part is that the ability already exists in the code. Reset reassigns the described collection, reads the drop's settings again and pushes them into the editor, which is exactly what going back to the stored state means. It is just not reachable from the button panel, which holds only cmdOK and cmdCancel. So the need is mostly one of exposure, plus care about what a reload throws away.

A concrete case: say the drop stores url as "feed-a" and the user types "feed-b" over it. Today the choices are OK, which saves "feed-b", Cancel, which ends the session, or retyping "feed-a" by hand. With a Revert button, the user is asked whether to discard the change to url. Yes puts "feed-a" back in the editor; No leaves "feed-b" where it is. The form stays open either way.

A reload that silently wipes several careful edits would be worse than no button, since it sits in the same row as OK and Cancel. I therefore want a question first, but only when there is something to lose. If the user presses Revert on an untouched form, a prompt is noise, so in that case I simply reload. That is harmless and also picks up any change the drop's settings have had since the editor was filled.

To know whether there are edits, I need something to compare the editor's values with. One route is to keep a copy of what was loaded and compare against that. The trouble is that the copy then has to be refreshed on every save, and it goes stale if the drop changes by some other path. The drop itself is the truth that Revert returns to, so I compare with the drop at the moment of the click and store nothing extra.

That comparison must see the same values the editor was given, including whatever conversion happens on the way from the settings to the collection. Writing a second loop over the settings would invite the two to drift apart. Instead I let the part of Reset that starts at ToHashtableCopy stand on its own as GetStoredValues, returning the collection. Reset then assigns that result to Values, and the edit check calls the same method. The order inside Reset stays as it is: NameByValue, then DSCollection, then the values.

The check walks the keys the editor returns, not the keys the drop stores. A stored setting that the editor does not hand back cannot have been changed by the user, and counting it as a difference would bring up the question on a form nobody has touched. Going the other way, a setting the editor offers but the drop has never stored comes out of the stored collection as null. I treat null and the empty string as equal on both sides, so an empty field for an unstored setting is not an edit, while typing "10" into it is.

Beyond that the comparison is exact. If the editor control normalises a value, for instance by returning "True" for a stored "true", the form would count it as edited and ask once more than strictly needed. I accept that direction of error, because an unnecessary question costs one key press and a missed one costs the user's work. Whether the editor really does any such normalising still has to be checked.

The question names the affected settings, one per line, because "discard changes?" alone does not tell a user whether the thing they care about is included. I show only the names and not the old and new values, which could be long and would make the box hard to read. The names are the keys in the editor's collection, such as url, which are the same keys the drop stores its settings under. They may be terser than the labels the editor displays, but they are recognisable, and they need no assumption about the described collection's members.

The message box uses Yes and No with No as the default, so an absent-minded Enter keeps the edits. Yes/No also has no cancel choice, so Escape does not dismiss the box. That matters a little here, because the form listens for Escape on key release and treats it as Cancel. With a box that closed on Escape, I would have to think about where the release of that same key ends up.

Revert is not a cancel. It sets no cancel flag and raises neither ConfigCancelled nor ConfigSaved, because a host that listens to those probably closes the form on them. For the same reason I do not touch cmdOK_Click, Cancel_Click or the key handler. The drop is only read, never written: after a Revert, its settings are what they were before the click.

Before a drop is set, Reset would dereference a null OwnerDrop, as the header already warns. A button makes that reachable by a user, so it starts disabled. I enable it at the end of Reset and not in SetOwnerDrop, because reaching that line proves that a drop was there and its values loaded, whichever route led to it. The header comment gains a sentence about the button so that it still describes all the ways the form can act.

On layout, the new button goes at the left of the bottom panel, anchored bottom and left, with the same size and flat style as its neighbours. That keeps it away from the pair on the right, so it is hard to hit by mistake. Its tab index is 6, after the 4 that cmdCancel has, so the existing buttons keep their numbers. The drop refers to this control by its type as its configuration form, and the control's type name, public members and constructor signature all stay, so nothing there has to follow.

A test should pin four things. A fresh control has the button disabled, and setting a drop enables it. With url stored as "feed-a" and nothing changed, a click asks nothing and the editor still holds "feed-a". With url changed to "feed-b", the list of edited settings holds url alone, and an unstored setting left empty is not in it. Finally, a Revert raises neither ConfigSaved nor ConfigCancelled. The message box itself is awkward to drive automatically, which is one reason I keep the detection of edits, the question and the reload as separate methods.

@@ -3,8 +3,10 @@
  * collection control. SetOwnerDrop stores the drop, titles the form and calls Reset, which fills
  * the editor from the drop's UI-exposed settings and current setting values. OK calls SaveConfig,
  * which hands the edited values back to the drop and then raises ConfigSaved. The Cancel button
- * and the Escape key both set the cancel flag and raise ConfigCancelled. A drop must be set before
- * Reset or SaveConfig runs, because both dereference it.
+ * and the Escape key both set the cancel flag and raise ConfigCancelled. The Revert button calls
+ * Reset to go back to the drop's stored settings without leaving the form, and asks first when
+ * edits would be lost. A drop must be set before Reset or SaveConfig runs, because both
+ * dereference it; the Revert button stays disabled until a drop has been loaded.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdRevert;
 		private Galvirel.Controls.DescribedStringCollectionControl dscCtrl;
 		private System.Windows.Forms.Panel MainPanel;
 		private System.ComponentModel.Container components = null;
@@ -145,6 +148,19 @@
 			dscCtrl.NameByValue=true;
 			dscCtrl.DSCollection = OwnerDrop.UIExposedSettings;
 
+			// Assigning Values pushes the whole collection into the editor control.
+			Values = GetStoredValues();
+
+			// The values are loaded, so there is a stored state to go back to.
+			cmdRevert.Enabled = true;
+		}
+
+		/// <summary>
+		/// Reads the drop's current settings in the form the editor shows them. Reset fills the
+		/// editor from this and GetEditedSettings compares against it, so both see the same values.
+		/// </summary>
+		private NameValueCollection GetStoredValues()
+		{
 			Hashtable ht = OwnerDrop.Settings.ToHashtableCopy();
 
 			NameValueCollection nvc = new NameValueCollection();
@@ -171,8 +187,7 @@
 				}
 			}
 
-			// Assigning Values pushes the whole collection into the editor control.
-			Values = nvc;
+			return nvc;
 		}
 
 		/// <summary>
@@ -219,6 +234,70 @@
 		{
 			if(e.KeyCode == Keys.Escape)
 				Cancel_Click();
+		}
+
+		/// <summary>
+		/// Goes back to the drop's stored settings and leaves the form open. The cancel flag and
+		/// the save and cancel events are not involved.
+		/// </summary>
+		private void cmdRevert_Click(object sender, System.EventArgs e)
+		{
+			StringCollection edited = GetEditedSettings();
+
+			// only ask when there is something to lose
+			if (edited.Count > 0 && !ConfirmRevert(edited))
+				return;
+
+			Reset();
+		}
+
+		/// <summary>
+		/// Lists the settings whose value in the editor differs from the one the drop holds.
+		/// Only keys the editor returns are checked, because the user cannot have changed others.
+		/// </summary>
+		private StringCollection GetEditedSettings()
+		{
+			StringCollection edited = new StringCollection();
+			NameValueCollection stored = GetStoredValues();
+			NameValueCollection current = Values;
+
+			foreach (string key in current.AllKeys)
+			{
+				string before = stored[key];
+				string after = current[key];
+
+				// a setting that was never stored counts as empty
+				if (before == null)
+					before = "";
+				if (after == null)
+					after = "";
+
+				if (before != after)
+					edited.Add(key);
+			}
+
+			return edited;
+		}
+
+		/// <summary>
+		/// Names the edited settings and asks whether to discard the edits. No is the default
+		/// answer, so a stray Enter keeps them.
+		/// </summary>
+		private bool ConfirmRevert(StringCollection edited)
+		{
+			string settingList = "";
+			foreach (string settingName in edited)
+				settingList += Environment.NewLine + "  " + settingName;
+
+			DialogResult answer = MessageBox.Show(
+				this,
+				"Discard the changes to these settings?" + Environment.NewLine + settingList,
+				"Revert",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
 		}
 		#endregion
 
@@ -284,6 +363,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdRevert = new System.Windows.Forms.Button();
 			this.MainPanel = new System.Windows.Forms.Panel();
 			this.TitlePanel.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -317,6 +397,7 @@
 			// 
 			this.panel1.Controls.Add(this.cmdOK);
 			this.panel1.Controls.Add(this.cmdCancel);
+			this.panel1.Controls.Add(this.cmdRevert);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 366);
 			this.panel1.Name = "panel1";
@@ -345,6 +426,18 @@
 			this.cmdCancel.TabIndex = 4;
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+			// 
+			// cmdRevert
+			// 
+			this.cmdRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.cmdRevert.Enabled = false;
+			this.cmdRevert.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.cmdRevert.Location = new System.Drawing.Point(8, 8);
+			this.cmdRevert.Name = "cmdRevert";
+			this.cmdRevert.Size = new System.Drawing.Size(64, 24);
+			this.cmdRevert.TabIndex = 6;
+			this.cmdRevert.Text = "Revert";
+			this.cmdRevert.Click += new System.EventHandler(this.cmdRevert_Click);
 			// 
 			// MainPanel
 			//
